When a stored or received standard resistor record cannot be read, DeserializeStandardResInfo returns null and the cause is lost, so nobody can tell damaged data from a fault in the program. NextCalDate has a related gap: if the calibration date plus the validity days falls outside the date range, the error does not say which resistor or which values are at fault.

Callers should be able to learn why a read failed, and the date error should identify the record and its values. Existing calls must keep returning null on failure, and the date error must keep its exception type.

The two failure paths in this class share a fault: something goes wrong with one particular record, and the information that would explain it is dropped or never included. In DeserializeStandardResInfo the protobuf call sits in a try whose catch clause is empty, so every exception turns into a plain null. In NextCalDate the addition runs bare, and whatever AddDays throws goes up to whoever reads the property, without a word about the resistor.

The deserialization case matters more. A null result covers truncated bytes, bytes of some other structure, a value that does not fit its field, and a serializer that cannot handle the type at all. Those call for different responses: ask for the data again, look at the sender, or fix the program. The exception that tells them apart is in hand inside the catch and is thrown away there.

The null itself is a contract I have to keep. The present comment states it outright, and callers probably test for it. Letting the exception escape would be the shortest way to expose the cause, but it would turn a handled null into an unhandled failure wherever that test is the only protection. So the one-argument method keeps its signature and its results, and the explanation has to travel by another route.

That route is a second form of the method with an out string for the reason. The serializing method in this class already hands back its extra results through out parameters, so the shape is familiar here. A static property holding the last error would be the alternative, but two threads reading records would overwrite each other's reason. The one-argument method simply calls the new form and ignores the text, so there is only one reading path to maintain.

I keep catching Exception rather than narrowing it to protobuf's own types. The library can probably fail with end-of-stream, overflow, format or its own exceptions, and the present code turns all of them into null. Listing a few would let the rest through and change behaviour for existing calls. A broad catch is a poor habit when it hides the cause; once the cause is reported, most of that objection falls away.

The reason text gives the record's length in bytes, then the exception's type name and message. The length is cheap and useful, since a payload of two bytes points to a broken transfer at once. The type name matters because messages alone can be vague. I also follow InnerException to the end, because a serializer may wrap the real fault in a general one, and the outer message would then say very little.

Take a two-byte array whose first field announces sixteen bytes that never follow. Under the present lines the read fails, the catch swallows the failure, and the caller gets null and nothing else. Under the new lines the one-argument call still gives null, while the other form gives null and a text beginning "A standard resistor record of 2 bytes could not be read: ", followed by the type and message from the library, probably an end-of-stream exception.

A null array needs separate thought. Today the MemoryStream constructor stands outside the try, so it throws ArgumentNullException and never returns null. That is a mistake in the calling code and not a damaged record, and reporting it as a failed read would blur the very distinction I am after. I leave the constructor outside the try, so both forms throw exactly as the present one does.

An empty array is the opposite case. To protobuf a message without fields is well formed, so it most likely yields a record with default values and no exception. One could argue that this deserves a reason too, but returning null there would alter what present callers receive, and it is not a read failure in the sense of this work. I leave it alone, and the reason stays null because nothing was thrown.

The stream handling can become simpler along the way. The present code closes and then disposes the stream after the try, which works only because the catch lets nothing out. With returns inside the try and the catch, a using block is the natural way to release it on every path. The test of the type against null also goes, since typeof never yields null and the branch suggests a failure that cannot occur.

For NextCalDate the calculation stays as it is and only its failure is treated. With a calibration date of 2020-01-01 and 365 days it gives 2020-12-31 before and after. With 9999-12-01 and 365 days AddDays throws ArgumentOutOfRangeException with a general text about an unrepresentable date. The new text, for a resistor named R1 with serial number 1001, names both along with its ID and says that 9999-12-01 plus 365 days is outside the range of dates. Somebody looking at a list of resistors can then find the bad entry.

I considered clamping the result to the largest date, or returning an empty one, and rejected both. A calibration date that looks valid but is invented is worse than an error in equipment that depends on calibration. Throwing the same ArgumentOutOfRangeException type means existing handlers still match. The original travels as the inner exception, which also preserves its parameter name; the outer exception no longer carries one, and I accept that small difference because the message says much more.

The description of the record must not cause trouble of its own. Name and serial number may be empty or null, so it puts a short marker in their place; otherwise the sentence would have holes exactly when the record is in bad shape. Numbers and dates are formatted with the invariant culture, because a machine set to another calendar would print a different year and mislead the reader. That is what the System.Globalization import is for. The header summary should mention the reason as well.

Tests should pin the compatibility first: unreadable bytes give null from both forms, the reason is non-empty and contains the length, a serialized record read back gives a null reason, and a null array still throws ArgumentNullException. For the date, one case should check the ordinary sum and another that an overflow throws ArgumentOutOfRangeException with the serial number and day count in its message and an inner exception present. An unset calibration date with -1 days covers the lower end. I would not assert the library's own wording, since that belongs to protobuf and may differ between versions.

@@ -2,9 +2,10 @@
  * Describes a standard resistor for protobuf transfer, with its GUID, name, calibration date,
  * validity in days, serial number, note and resistance value, and derives the next calibration
  * date from these. The static pair serializes a record into bytes, a Base64 string and a 16-bit
- * sum, and deserializes bytes back, returning null on failure.
+ * sum, and deserializes bytes back, returning null on failure and, on request, the reason for it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using Selbera.Comm.Commander;
@@ -91,13 +92,30 @@
         /// <summary>
         /// 下次校准时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 校准日期加上有效天数超出日期范围时抛出，错误信息中包含标准电阻的标识
+        /// </exception>
         public DateTime NextCalDate
         {
             get
             {
                 // Recomputed on every read: an IndateDays of 365 gives CalibrateDate plus 365
                 // days, and a negative count moves the date backward.
-                _nextCalDate = _CalibrateDate.AddDays(IndateDays);
+                try
+                {
+                    _nextCalDate = _CalibrateDate.AddDays(IndateDays);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Same exception type as AddDays throws, but the text says which record and
+                    // which values are wrong.
+                    throw new ArgumentOutOfRangeException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "The next calibration date of {0} cannot be derived: " +
+                            "{1:yyyy-MM-dd} plus {2} days is outside the range of dates.",
+                            DescribeRecord(), _CalibrateDate, IndateDays),
+                        ex);
+                }
                 return _nextCalDate;
             }
             // Any value stored through this setter is overwritten by the next get, because the
@@ -139,27 +157,51 @@
         /// 反序列化标准电阻
         /// </summary>
         /// <param name="data">标准电阻资料流</param>
-        /// <returns>返回标准电阻结构</returns>
+        /// <returns>返回标准电阻结构，失败时返回null</returns>
         public static StandardResInfo DeserializeStandardResInfo(Byte[] data)
         {
-            // Returns null when protobuf deserialization throws, since the empty catch discards
-            // the exception; a null array throws earlier, from the MemoryStream constructor.
-            StandardResInfo resInfo = null;
-            Stream stream = new MemoryStream(data);
-            Type type = typeof(StandardResInfo);
-            if (type != null)
+            // For callers that only need to know whether the record could be read.
+            string error;
+            return DeserializeStandardResInfo(data, out error);
+        }
+        /// <summary>
+        /// 反序列化标准电阻，失败时给出原因
+        /// </summary>
+        /// <param name="data">标准电阻资料流</param>
+        /// <param name="error">失败原因，没有错误时为null</param>
+        /// <returns>返回标准电阻结构，失败时返回null</returns>
+        public static StandardResInfo DeserializeStandardResInfo(Byte[] data, out string error)
+        {
+            error = null;
+            // A null array is a mistake of the caller, not a damaged record, so the exception
+            // from the MemoryStream constructor is left outside the try.
+            using (Stream stream = new MemoryStream(data))
             {
                 try
                 {
-                    resInfo = ProtoBuf.Serializer.Deserialize(type, stream) as StandardResInfo;
-                }
-                catch (Exception) { }
-            }
-            // Runs after both a successful read and a caught failure, so the stream is always
-            // closed before returning.
-            stream.Close();
-            stream.Dispose();
-            return resInfo;
+                    return ProtoBuf.Serializer.Deserialize(typeof(StandardResInfo), stream) as StandardResInfo;
+                }
+                catch (Exception ex)
+                {
+                    error = DescribeReadFailure(data.Length, ex);
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the reason for a failed read from the record length and the whole chain of
+        /// exceptions, because the outermost one may only wrap the real cause.
+        /// </summary>
+        private static string DescribeReadFailure(int length, Exception cause)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture,
+                "A standard resistor record of {0} bytes could not be read: {1}: {2}",
+                length, cause.GetType().Name, cause.Message);
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
         /// <summary>
         /// 序列化标准电阻
@@ -187,5 +229,16 @@
             ms.Dispose();
             return data;
         }
+        /// <summary>
+        /// Names this record in error messages. Empty fields get a marker, so the text stays
+        /// readable for an incomplete record.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string name = String.IsNullOrEmpty(_name) ? "(no name)" : _name;
+            string sn = String.IsNullOrEmpty(_sn) ? "(none)" : _sn;
+            return String.Format(CultureInfo.InvariantCulture,
+                "standard resistor {0}, SN {1}, ID {2}", name, sn, _Id);
+        }
     }
 }
